When a product family cannot be created, the product services only hear "The family of the product could not be made". That sentence is the same whether the type could not be built, the operating area could not be nested, the family could not be saved or the project refused it, and several of these cases leave no trace from the creator either. The error message for the product should also say which step stopped and, where Revit gives one, the cause. The error trace should carry the same reason together with the product id. Successful creation must behave as before.

CreateFamily for a product family runs as a chain of steps, and each step can end the run by returning null. The builder has to be chosen, addType has to succeed, the operating area has to be nested when importedContentInfoSet is there, the family has to be saved, and the project has to load it. All of these endings look the same to whoever called, because a null FamilySymbol carries no information about where it came from.

The place where this hurts is the product service overload. It tests newSymbol for null and adds one Error message for settings.ProductID with the fixed text "The family of the product could not be made". The services that call this overload hold on to the COperationResult it returns, so that message is what they have to work with. A user who sees it cannot tell a wrong template folder from a family that the project rejected, and the two call for quite different remedies.

The trace does not fill the gap reliably. The summary says null on failure is traced, but in these lines only two endings call StaticUtils.traceError: the product that is neither static nor parametric, and an exception from LoadFamily. When addType, placeOprTo3DRFA or saveAndClose fails, the method returns null and writes nothing itself. Those helpers probably trace something of their own, but whatever they write does not reach the result.

There are two more silent endings. If LoadFamily returns normally but leaves family null, the method returns null without a word. The same goes for a loaded family in which neither the named type nor LookupSymbol gives a symbol: setSymbolParameters receives null, its return value is ignored, and the null symbol is returned.

I want one way to fail. A small private method takes the product family and a reason, remembers the reason, traces it with the product id, and returns null. Every failing step then becomes a single return statement, and a step can no longer give up without a reason unless somebody deliberately bypasses that method. The remembered reason is a private string field that is cleared when a run starts, so an earlier failure on the same creator cannot leak into a later message.

I considered throwing an exception with the reason and catching it in the product service overload. That would change what the other callers see: the plug-in creators call CreateFamily with a product family and a transaction and work with the symbol they get back, so an exception would break a contract that today is a plain null. An extra out parameter would mean changing or multiplying the overloads. A field beside m_productFamily fits the way this class already keeps the state of the current run.

For addType I separate two situations that the present lines already distinguish. They check builder.familyDocument before closing it, so a failed addType may or may not have left a document. Without one, the reason says that no family document was made and gives the template folder, since that folder comes from the caller and is the first thing to look at. With one, the document is closed without saving, as now, and the reason names the static or parametric model and the type name.

The loading step deserves its own method, because it has three different failures and the nested try inside the outer try is already hard to read. An exception gives "could not be loaded into the project" plus the exception's message. A null family without an exception says that the project did not accept it. A family without any type says exactly that. The choice of the symbol is unchanged: the type named symbolName first, LookupSymbol otherwise, and then setSymbolParameters. Returning straight from the catch should make no difference to the outcome, since the family variable is presumably still null when LoadFamily throws.

The order around the temporary folder matters. The call to the loading method stays inside the try whose finally deletes the folder, so the .rfa still exists while the project reads it, and the folder is removed on every path as before. The reason is a string that has been fully built by then, so nothing in it depends on a file that is about to disappear.

Take product 4711 with the family name Sink, and let LoadFamily throw with the message "File is corrupt". Today the trace reads "CFamilyCreator::CreateFamily: loading Sink: File is corrupt" and the operation result says only "The family of the product could not be made". Afterwards the trace reads "CFamilyCreator::CreateFamily: product 4711: the family Sink could not be loaded into the project: File is corrupt", and the result says "The family of the product could not be made: the family Sink could not be loaded into the project: File is corrupt".

Now let saveAndClose return false for the same product. Today this method traces nothing and the result has the same bare sentence as before. Afterwards both carry "the family Sink could not be saved". I keep the original sentence as the beginning of the message, so anything that looks for it at the start still finds it, although an exact comparison with the whole text would no longer match. The traced wording changes slightly for the two cases that are traced now, because the product id and the reason now follow one pattern.

The product service overload should not assume that a reason always exists. It probably reaches this method through the two-argument overload, and I would rather not let the message end in a dangling colon if that overload ever returns null by itself. So when the field is null, the old sentence is used unchanged. The messages for a missing database, an unknown product or a missing size are separate and already specific, so they are not part of this.

I leave two things alone on purpose. Exceptions that escape from the builder or from the catalogue writing still propagate, since the callers own the project transaction and may well depend on that to roll it back. Nor do I treat a false return from setSymbolParameters as a failure: the present code hands out the symbol anyway, and turning that into an error would make products fail that succeed today.

A test would need Revit, or substitutes for the builder and the document, but what it should pin down is clear. Each failing step gives null and a message that contains its own reason, a failure with no family document mentions the template folder, and a successful run after a failed one on the same creator adds no error. A family without the named type should still give the type from LookupSymbol. Finally, the temporary folder should be gone after a failed load just as after a good one. The two summaries also need to say where the reason goes, otherwise the next step somebody adds will return a bare null again.

@@ -13,6 +13,12 @@
 	public partial class CFamilyCreator
 	{
 		/// <summary>
+		/// Why the last CreateFamily of a product family made no symbol: the step it stopped at and, when
+		/// known, the cause, in words for the user (set by createFailed); null when it made one.
+		/// </summary>
+		private string m_createFailure;
+
+		/// <summary>
 		/// The constructors' common part: loads the parameter definitions (CParamDefs.instance of m_app; a
 		/// failure is traced, the families then get no category parameters) and prepares m_productFamilies.
 		/// </summary>
@@ -39,10 +45,12 @@
 		/// symbolName; saveAndClose, in a folder of its own under the temp folder) and loads it into the
 		/// project; sets the symbol's parameters (setSymbolParameters). typeCatalogData, when not null,
 		/// receives the product family's type catalog data by type name. The new FamilySymbol (the family's
-		/// type of the product family's symbolName), null on failure (traced).
+		/// type of the product family's symbolName), null on failure (traced, the reason is kept in
+		/// m_createFailure; every step that fails returns through createFailed).
 		/// </summary>
 		public unsafe FamilySymbol CreateFamily(CProductFamily productFamily, Transaction projDocTr, ref IDictionary typeCatalogData)
 		{
+			m_createFailure = null;
 			m_productFamily = productFamily;
 			if (!m_productFamilies.Contains(productFamily))
 			{
@@ -59,19 +67,20 @@
 			}
 			else
 			{
-				StaticUtils.traceError(m_app, "CFamilyCreator::CreateFamily: product " + productFamily.productId + " is neither static nor parametric");
-				return null;
+				return createFailed(productFamily, "it is neither static nor parametric");
 			}
 			using (builder)
 			{
 				builder.generateHighOrLowDetailModels = m_generateHighDetailModels || m_generateLowDetailModels;
 				if (!builder.addType(projDocTr))
 				{
-					if (builder.familyDocument != null)
-					{
-						builder.familyDocument.Close(false);
-					}
-					return null;
+					if (builder.familyDocument == null)
+					{
+						return createFailed(productFamily, "no family document was made (template folder " + m_templateFolder + ")");
+					}
+					builder.familyDocument.Close(false);
+					string modelKind = productFamily.isStatic ? "static" : "parametric";
+					return createFailed(productFamily, "the " + modelKind + " model of its type " + productFamily.symbolName + " could not be built");
 				}
 				Document familyDocument = builder.familyDocument;
 				if (productFamily.importedContentInfoSet != null)
@@ -80,7 +89,7 @@
 					familyDocument = placeOprTo3DRFA(familyDocument, productFamily.importedContentInfoSet, m_templateFolder + Path.DirectorySeparatorChar, productFamily.hostType, category);
 					if (familyDocument == null)
 					{
-						return null;
+						return createFailed(productFamily, "its operating area could not be nested in the family");
 					}
 				}
 				string familyName = string.IsNullOrEmpty(productFamily.familyName) ? productFamily.symbolName : productFamily.familyName;
@@ -103,30 +112,57 @@
 					saveAsOptions.OverwriteExistingFile = true;
 					if (!saveAndClose(familyDocument, saveAsOptions, rfaPath))
 					{
-						return null;
-					}
-					Family family = null;
-					try
-					{
-						m_project.LoadFamily(rfaPath, new AutomaticFamilyLoadOptions(), out family);
-					}
-					catch (Exception ex)
-					{
-						StaticUtils.traceError(m_app, "CFamilyCreator::CreateFamily: loading " + familyName + ": " + ex.Message);
-					}
-					if (family == null)
-					{
-						return null;
-					}
-					FamilySymbol symbol = family.Symbols().FirstOrDefault(s => s.Name == productFamily.symbolName) ?? family.LookupSymbol();
-					setSymbolParameters(symbol);
-					return symbol;
+						return createFailed(productFamily, "the family " + familyName + " could not be saved");
+					}
+					return loadSymbol(productFamily, familyName, rfaPath);
 				}
 				finally
 				{
 					Directory.Delete(folder, true);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The last step of CreateFamily: loads the saved family rfaPath into the project and sets the
+		/// parameters (setSymbolParameters) of its type of the product family's symbolName, or else of the
+		/// type LookupSymbol gives. That type; null (createFailed) when the family cannot be loaded, the
+		/// project does not accept it or it has no type.
+		/// </summary>
+		private FamilySymbol loadSymbol(CProductFamily productFamily, string familyName, string rfaPath)
+		{
+			Family family = null;
+			try
+			{
+				m_project.LoadFamily(rfaPath, new AutomaticFamilyLoadOptions(), out family);
+			}
+			catch (Exception ex)
+			{
+				return createFailed(productFamily, "the family " + familyName + " could not be loaded into the project: " + ex.Message);
+			}
+			if (family == null)
+			{
+				return createFailed(productFamily, "the project did not accept the family " + familyName);
+			}
+			FamilySymbol symbol = family.Symbols().FirstOrDefault(s => s.Name == productFamily.symbolName) ?? family.LookupSymbol();
+			if (symbol == null)
+			{
+				return createFailed(productFamily, "the loaded family " + familyName + " has no type");
+			}
+			setSymbolParameters(symbol);
+			return symbol;
+		}
+
+		/// <summary>
+		/// Ends CreateFamily without a symbol: keeps the reason in m_createFailure for the operation result
+		/// and traces it with the product id. The reason continues a sentence about the product, without a
+		/// full stop. Always null, to be returned by the step that failed.
+		/// </summary>
+		private FamilySymbol createFailed(CProductFamily productFamily, string reason)
+		{
+			m_createFailure = reason;
+			StaticUtils.traceError(m_app, "CFamilyCreator::CreateFamily: product " + productFamily.productId + ": " + reason);
+			return null;
 		}
 
 		/// <summary>
@@ -138,7 +174,8 @@
 		/// product code of the size, and the ParametricSymbolRfaPath 2D symbol family), then
 		/// CreateFamily(productFamily, projDocTr) and sets newSymbol. The result is Failed, with an Error
 		/// message for the product id, when the database cannot be opened, the product is not in it, it has no
-		/// such size, or no symbol is made.
+		/// such size, or no symbol is made; in the last case the message also gives the step that failed and,
+		/// when known, the cause (m_createFailure).
 		/// </summary>
 		public unsafe COperationResult CreateFamily(CProductDataSettings settings, Transaction projDocTr, ref FamilySymbol newSymbol)
 		{
@@ -193,7 +230,12 @@
 				}
 				if (newSymbol == null)
 				{
-					result.addMessage(COperationResultMessage.MessageType.Error, settings.ProductID, "The family of the product could not be made");
+					string message = "The family of the product could not be made";
+					if (m_createFailure != null)
+					{
+						message += ": " + m_createFailure;
+					}
+					result.addMessage(COperationResultMessage.MessageType.Error, settings.ProductID, message);
 				}
 				return result;
 			}
